The View Options dialog's view model falls out of step when its values are assigned from code. Once the list without notes has been read, assigning a different AllParameters leaves the old entries there, and nothing tells bound controls that the list changed. SelectedIndex, SelectedGraphParameterIndex, LineThickness, ShowSymbols, ShowGrid and TextSize don't announce their own changes either. Bound controls should always follow the last assignment. When a new list is too short for the selected graph index, selection should return to the first parameter. With no list assigned, AllParametersExceptNotes should be null, not throw.

The clearest fault is in the pair AllParameters and AllParametersExceptNotes. The AllParameters setter stores the reference in _paramList and does nothing else. The other getter builds its copy only while _paramListNoNotes is null, so once somebody has read it, that copy lasts for the life of the view model. Assigning a second list therefore changes one property and leaves the other describing the first list.

Take a concrete case. The caller assigns a list holding Depth, Temp and Notes, and a control reads AllParametersExceptNotes, which gives Depth and Temp. The caller then assigns Salinity and Notes. Under the present lines AllParameters gives the new pair, but AllParametersExceptNotes still gives Depth and Temp. With the copy dropped in the setter, the next read builds it again and gives Salinity alone.

Dropping the copy is not enough by itself, because a binding re-reads a property only when it is told to. The setter raises no notification today, so a control that is already bound keeps whatever it fetched first. I want the setter to announce both AllParameters and AllParametersExceptNotes, after the field and the cached copy are both up to date, so that a handler reading either one sees the new state.

The same gap runs through the rest of the dialog's values. SelectedIndex and SelectedGraphParameterIndex announce CurrentGraphParameter but never themselves, and the comment on SelectedIndex even says so. LineThickness and TextSize just store into a field, while ShowSymbols and ShowGrid are auto-properties with no place to raise anything. A value typed in by the user arrives fine, but a value assigned from code never reaches a control that is already bound.

This matters for the way the view model is filled. The log file display creates it, assigns AllParameters, LineThickness, ShowGrid, ShowSymbols and TextSize one after another, and later copies the four settings back. That probably happens before the popup is bound, which would explain why the gap is easy to overlook. Still, the view model shouldn't depend on that order to be correct.

For the settings I follow the pattern the file already uses: store the value, then call OnPropertyChanged with the property name as a string. ShowSymbols and ShowGrid need backing fields for that, and a bool field starts at false just as the auto-property does, so the default a caller reads is the same. I don't add an equality check, since the index setters don't have one either and an extra notification does no harm here.

I keep the CurrentGraphParameter notification in both index setters. For SelectedIndex it looks odd, because the class comment ties that property to the selected graph index, but a view may lean on the refresh and removing it isn't needed to solve this. Each index setter simply announces its own name first and then CurrentGraphParameter as before.

Replacing the list raises a question about the graph selection. If SelectedGraphParameterIndex is 4 on a list of five and a list of three is assigned, the index points past the end. CurrentGraphParameter then probably has nothing to return, and the popup sets ManualScale and AutoScale directly on that property. Going back to index 0 gives it a real parameter. An index of 2 on the same three items is still valid and stays as it is, and so does -1, which conventionally means that nothing is selected.

The order of work in the setter deserves care. When a list control receives a new items source, it can clear its selection and, through a two-way binding, write -1 back into SelectedGraphParameterIndex while the notification is still running. So I work out the wanted index before announcing the lists, and assign it through the property afterwards. That restores the position and raises the notifications for the index and for CurrentGraphParameter in one go. Position is what is kept, not the identity of the parameter, because the stored selection is only a number.

Clearing the copy brings one new consequence. Assigning null after a read would leave the next read of AllParametersExceptNotes trying to copy a null list, and the ObservableCollection constructor throws on that. A fresh view model read before any assignment already fails in this way. Since the setter now prompts bound controls to read again, I make the getter build only when there is a list, so it hands back null, the same as AllParameters does.

I considered building the filtered list afresh on every read instead of caching it. That would remove the stale state, but each read would return a different collection, and a control comparing or holding the instance would see needless churn. I also considered listening to CollectionChanged so that items added in place show up too. The list belongs to the caller, though, so a subscription would let it keep every dialog view model alive unless something unsubscribes. I leave that alone: the copy follows assignments, and assigning the same list again also refreshes it.

Tests should pin the staleness first: read AllParametersExceptNotes, assign another list, and expect the new entries. Two reads without an assignment in between should return the same instance. Next come the index cases, with 4 going to 0 on a list of three, 2 staying 2, and -1 staying -1. A null assignment should give null from both list properties. Finally, a PropertyChanged recorder should see the property's own name for each of the six plain setters, and both list names when AllParameters is assigned. The comments that describe the missing notifications and the one-time copy have to change along with the code, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Backs the View Options dialog for a log file display. It holds the parameter list the caller
  * assigns, plus plain display settings: line thickness, symbols, grid and text size. Select All
  * and Clear All set DisplayOnGrid on every parameter. Index setters raise change notifications for
- * CurrentGraphParameter, which re-reads the parameter at the selected graph index. A copy of the
- * list without the notes entry is built on first read and then cached.
+ * themselves and for CurrentGraphParameter, which re-reads the parameter at the selected graph
+ * index. The parameter list and the display settings announce their own changes too. A copy of the
+ * list without the notes entry is built on first read, cached, and dropped again whenever the
+ * caller assigns a list.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +33,8 @@
         private ObservableCollection<ParameterViewModel> _paramList = null;
         private ObservableCollection<ParameterViewModel> _paramListNoNotes = null;
         public MonitoringViewModel.TextSizeEnum _textSize;
+        private bool _showSymbols = false;
+        private bool _showGrid = false;
         /// <summary>
         /// Starts at MediumThinSolid until the caller assigns another value.
         /// </summary>
@@ -90,8 +94,8 @@
         }
         
         /// <summary>
-        /// Setting this raises a notification for CurrentGraphParameter, not for SelectedIndex, so
-        /// bindings to SelectedIndex itself are not refreshed by this setter.
+        /// Setting this raises notifications for SelectedIndex itself and for
+        /// CurrentGraphParameter.
         /// </summary>
         public int SelectedIndex
         {
@@ -102,6 +106,7 @@
             set
             {
                 _selectedIdx = value;
+                OnPropertyChanged("SelectedIndex");
                 OnPropertyChanged("CurrentGraphParameter");
             }
         }
@@ -114,6 +119,7 @@
             set
             {
                 _selectedGraphParameterIndex = value;
+                OnPropertyChanged("SelectedGraphParameterIndex");
                 OnPropertyChanged("CurrentGraphParameter");
             }
         }
@@ -192,7 +198,9 @@
             }
         }
         /// <summary>
-        /// The setter raises no notification, and it does not rebuild the cached no-notes copy.
+        /// Assigning a list drops the cached no-notes copy and raises notifications for both lists
+        /// and for the graph selection. The selected graph index is kept if the new list is long
+        /// enough for it; otherwise it goes back to the first parameter.
         /// </summary>
         public ObservableCollection<ParameterViewModel> AllParameters
         {
@@ -203,17 +211,29 @@
             set
             {
                 _paramList = value;
-
+                _paramListNoNotes = null;
+
+                // Work out the index before announcing the lists. A bound list control may reset its
+                // selection, and with it our index, when its items are replaced.
+                int graphIndex = _selectedGraphParameterIndex;
+                if (_paramList != null && graphIndex >= _paramList.Count)
+                {
+                    graphIndex = 0;
+                }
+
+                OnPropertyChanged("AllParameters");
+                OnPropertyChanged("AllParametersExceptNotes");
+                SelectedGraphParameterIndex = graphIndex;
             }
         }
         public ObservableCollection<ParameterViewModel> AllParametersExceptNotes
         {
             get
             {
-                // Built from _paramList on the first read only, so _paramList must already be set
-                // (the copy constructor rejects null), and later assignments to AllParameters
-                // don't change it.
-                if (_paramListNoNotes == null)
+                // Built from _paramList on the first read after AllParameters is assigned, and kept
+                // until the next assignment. Items added to or removed from the assigned list later
+                // don't change it. Without a list (the copy constructor rejects null) this is null.
+                if (_paramListNoNotes == null && _paramList != null)
                 {
                     _paramListNoNotes = new ObservableCollection<ParameterViewModel>(_paramList);
 
@@ -238,8 +258,8 @@
         }
 
         /// <summary>
-        /// LineThickness, ShowSymbols, ShowGrid and TextSize are plain stored values; changing them
-        /// raises no notification.
+        /// LineThickness, ShowSymbols, ShowGrid and TextSize each raise a notification for
+        /// themselves, so bound controls follow values assigned from code.
         /// </summary>
         public MonitoringViewModel.LineThicknessEnum LineThickness
         {
@@ -250,17 +270,32 @@
             set
             {
                 _lineThickness = value;
+                OnPropertyChanged("LineThickness");
             }
         }
         public bool ShowSymbols
         {
-            get;
-            set;
+            get
+            {
+                return _showSymbols;
+            }
+            set
+            {
+                _showSymbols = value;
+                OnPropertyChanged("ShowSymbols");
+            }
         }
         public bool ShowGrid
         {
-            get;
-            set;
+            get
+            {
+                return _showGrid;
+            }
+            set
+            {
+                _showGrid = value;
+                OnPropertyChanged("ShowGrid");
+            }
         }
         public MonitoringViewModel.TextSizeEnum TextSize
         {
@@ -271,6 +306,7 @@
             set
             {
                 _textSize = value;
+                OnPropertyChanged("TextSize");
             }
         }
         #endregion Properties
